In the new-project dialog, the project name and the project location are checked against each other, but changing one does not recheck the other. A name flagged in one folder stays flagged after the user picks another folder, and a name that was fine is not questioned when the new folder makes it invalid. Create can also pass a name that was only checked against the previous location. Each box's error should follow changes to the other box, and Create should judge the pair that will really be used. A box left empty and not yet flagged should not turn red merely because the other changed.

The dialog has two validation rules that depend on each other: the name rule holds a `ProjectLocation` and the location rule holds a `ProjectName`. The constructor fills both from the view model and subscribes a lambda to `PropertyChanged` that copies the two values again on every notification. That keeps the inputs of the rules current, but nothing runs a rule when its input changes. The comment there says as much: a location picked through Browse reaches the name rule "before the next validation", and that validation only comes when the name box itself is pushed through its binding.

So the error on screen can be out of date in both directions. Suppose the name rule rejects a name that already exists in the chosen folder, which is probably its purpose. With `App1` in the box and `C:\A\App1` on disk, the name is flagged. The user browses to `C:\B`, where there is no `App1`. Under the present lines `nameRule.ProjectLocation` becomes `C:\B`, yet the box stays red. Under the new lines the same notification also pushes the name box, the rule runs against `C:\B`, and the error clears.

`ForceValidation` has the same weakness in a worse spot. It pushes the name first and the location second. If the view model holds `C:\A` while the location box contains a `C:\B` that has not reached it yet, the name is checked against `C:\A`, then the location is accepted, and the name rule receives `C:\B` without being run. If `App1` is free in `C:\A` but taken in `C:\B`, neither box ends up flagged and Create probably goes ahead. Whether text can still be waiting at that point depends on the update trigger in the markup, which has to be checked, but the order alone should not decide the answer.

Swapping the two pushes would only move the problem, because the location rule needs the name just as the name rule needs the location. I therefore put the recheck where the change is noticed, in the `PropertyChanged` handler. Browse, typing and Create then all go through one path, provided the view model raises the event when a value changes, which the present subscription already relies on.

To know which box to recheck, I compare the values the rules hold with the view model's values before refreshing them. I prefer this to testing the property name: the present code deliberately ignores the name, and a notification that changes neither value should trigger nothing. If both values differ at once, I only refresh the rules. One of the boxes may not yet show its new value, and pushing it would write old text over the new. The view model probably sets one property at a time, so this should be rare.

The recheck uses `UpdateSource`, as `ForceValidation` already does, rather than a check that leaves the source alone. A name that was rejected when it was typed has not reached the view model. If its error merely disappeared, the box would look valid while the view model still held the earlier name. Pushing the text makes the visible name and the stored name agree as soon as the rule accepts it.

That push can raise `PropertyChanged` again, so I need a guard against the two boxes rechecking each other. It matters beyond avoiding a loop. During Browse the view model already has the new folder, but the location box may still show the old one, depending on which subscriber is called first. Pushing that box from a nested notification could put the old folder back. With `_isRechecking` set, nested notifications still refresh the rules but push nothing, and a `finally` clears the flag if a rule throws.

The guard leaves one gap for Create to close. If a pending location is accepted and this lets a previously rejected name through, the location has only been checked against the earlier name. `ForceValidation` therefore pushes the location a second time. In the common case where nothing changed, that costs one more run of the location rule, which I accept for a button click.

Two side effects need care. Typing a name while the location is still empty should not turn the location red before the user gets there, so an empty box without an error is skipped; one that is already flagged is rechecked. Also, the window now writes to the view model from its handler, so a closed window that stayed subscribed could push old text into a view model that is used again. I unsubscribe on `Closed`. Callers construct the window with just a view model, and that constructor keeps its signature.

Tests should pin down a flagged name clearing when the location changes, and a valid name becoming flagged when the new folder makes it invalid. They should also cover a name edit leaving an empty, unflagged location alone, and Create refusing a name that only fits the previous folder. One more is worth having: set a new location on the view model while the name box holds rejected text, then assert that the view model ends with both the new location and the newly accepted name.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the new-project dialog. It binds to a CreateProjectViewModel, keeps the two
- * validation rules informed of each other's field, and lets the user browse for a folder. On
+ * validation rules informed of each other's field, rechecks one box when the other one changes,
+ * and lets the user browse for a folder. On
  * Create it forces validation before asking the view model to build the solution. The view model
  * closes the window through its CloseWindow event once the solution exists.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,10 @@
     public partial class CreateProjectWindow : DialogWindow, IComponentConnector
     {
         private CreateProjectViewModel _createProjectViewModel;
+        private readonly ProjectNameValidator _nameRule;
+        private readonly ProjectLocationValidator _locationRule;
+        // True while one box is being rechecked because the other one changed.
+        private bool _isRechecking;
         
         public CreateProjectWindow(CreateProjectViewModel createProjectViewModel)
         {
@@ -33,19 +39,14 @@
 
             // Each rule checks its box against the other box's value, so both are handed the
             // view model's current name and location.
-            var nameRule = (ProjectNameValidator)BindingOperations.GetBinding(projectNameTextBox, System.Windows.Controls.TextBox.TextProperty).ValidationRules[0];
+            _nameRule = (ProjectNameValidator)BindingOperations.GetBinding(projectNameTextBox, System.Windows.Controls.TextBox.TextProperty).ValidationRules[0];
             // Index 0 assumes each text box binding declares its validator as the first rule; any
             // other order would make these casts throw.
-            var locationRule = (ProjectLocationValidator)BindingOperations.GetBinding(projectLocationTextBox, System.Windows.Controls.TextBox.TextProperty).ValidationRules[0];
-            nameRule.ProjectLocation = createProjectViewModel.ProjectLocation;
-            locationRule.ProjectName = createProjectViewModel.ProjectName;
-            // Both rules are refreshed on every property change, whatever its name, so a location
-            // picked through Browse reaches the name rule before the next validation.
-            createProjectViewModel.PropertyChanged += (sender, e) =>
-            {
-                nameRule.ProjectLocation = createProjectViewModel.ProjectLocation;
-                locationRule.ProjectName = createProjectViewModel.ProjectName;
-            };
+            _locationRule = (ProjectLocationValidator)BindingOperations.GetBinding(projectLocationTextBox, System.Windows.Controls.TextBox.TextProperty).ValidationRules[0];
+            RefreshRules();
+            createProjectViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // A closed window must not push its old text into a view model that is used again.
+            Closed += (sender, e) => createProjectViewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
         private void BrowseButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -63,6 +64,43 @@
             }
         }
      
+        private void RefreshRules()
+        {
+            _nameRule.ProjectLocation = _createProjectViewModel.ProjectLocation;
+            _locationRule.ProjectName = _createProjectViewModel.ProjectName;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var locationChanged = _nameRule.ProjectLocation != _createProjectViewModel.ProjectLocation;
+            var nameChanged = _locationRule.ProjectName != _createProjectViewModel.ProjectName;
+            RefreshRules();
+
+            // A nested push, or one made when both values changed, could write back text that a
+            // box has not replaced yet.
+            if (_isRechecking || locationChanged == nameChanged)
+            {
+                return;
+            }
+
+            var otherTextBox = locationChanged ? projectNameTextBox : projectLocationTextBox;
+            // An empty box is not flagged before the user has got to it.
+            if (otherTextBox.Text.Length == 0 && !System.Windows.Controls.Validation.GetHasError(otherTextBox))
+            {
+                return;
+            }
+
+            _isRechecking = true;
+            try
+            {
+                PushText(otherTextBox);
+            }
+            finally
+            {
+                _isRechecking = false;
+            }
+        }
+
         private void CreateButton_Click(object sender, RoutedEventArgs e)
         {
             // Pushing the text through the bindings runs both rules even when the user never
@@ -77,8 +115,16 @@
         }
         private void ForceValidation()
         {
-            projectNameTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-            projectLocationTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
+            PushText(projectNameTextBox);
+            PushText(projectLocationTextBox);
+            // A new location can let a rejected name through, so the location is checked once more
+            // against the name that is now in place.
+            PushText(projectLocationTextBox);
+        }
+
+        private static void PushText(System.Windows.Controls.TextBox textBox)
+        {
+            textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
         }
 
         private void CreateProjectWindow_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
